On the app information page, unlocking the server address, auth path or service path is a one-way step. Tapping the same action again does nothing, so someone who unlocks a field by mistake, or mistypes in it, can only back out with the full reset, which also throws away custom addresses that were fine. A second tap should lock that field again and bring back the address currently in use, leaving the other two alone. A field backed out this way must not count as a change when saving. Reloading the page data should also leave all three fields locked, matching their icons.

The three Enable commands only go in one direction. Each sets its flag to true and assigns the unlocked glyph, so a second tap writes the same two values again and nothing happens on the page. There is no path from unlocked back to locked for a single field. The only thing that clears the flags, according to the comment above those commands, is ResetServerCommand, and that goes much further than backing out of one edit.

The reset is the wrong tool for a mistyped address. It sets CustomServer to false and reads all three addresses back from the address helper after the defaults are restored. Someone with a working custom server who only fumbled the auth path loses the custom server as well. What is missing is a small way out per field, one that keeps the addresses in use and only drops what was typed.

The flags matter beyond the look of the page. The comment on SaveData says it writes only when at least one field was unlocked, and that it then passes all three current values. So a field unlocked by accident is enough to cause a write, and whatever text is sitting in it is part of what goes out. The page keeps its InfoAppViewModel in a field and calls LoadData and SaveData on it, so a leftover flag has a real effect once the save runs.

I want the second tap on the same command to be the way back. Each command flips its flag, and when the result is locked, it reads its own address from addressHelper into the bound property. The page markup probably binds these commands by name to the action icons, so I keep the names as they are. EnableServerCommand is then a slightly narrow name for something that also locks, but renaming it would break bindings for no gain, and the comment can carry the meaning.

The other obvious shape is a separate cancel command, one per field or one for all three. It would do nothing until the page grew a control for it, and a single one for all fields would again discard edits the user meant to keep. The icon already shows the locked or unlocked state of exactly one field, so making it work as a toggle needs no new element and fits what it displays.

For the value to restore, I considered remembering the text at the moment of unlocking. That copy goes stale if a save happens while the field is still unlocked: backing out afterwards would show the address from before the save, while the application uses the newer one. Asking addressHelper at the time of locking avoids the second copy. ResetServerCommand already fills the fields from ServerAddress, AuthPath and ServicePath, so the three properties are the right source.

Take a stored server address of "srv-a". The user taps the server action, types "srv-b", thinks better of it and taps again. Today ServerWritable is still true after the second tap, ServerUrl is still "srv-b", and the next save in debug mode writes "srv-b". With the toggle, the second tap leaves ServerWritable false and ServerUrl back at "srv-a", with the locked glyph showing. If the other two fields are locked as well, the save has nothing to write.

A mixed case works out too. Suppose the server and auth path are both unlocked, with "srv-b" and "auth-2" typed in, and the user backs out of the server only. AuthPathWritable is still true, so the save goes ahead and passes all three values. Since the server field already holds "srv-a" again, what is sent is "srv-a", "auth-2" and the untouched service path. This is why locking has to restore the text and not merely clear the flag: a locked field still travels along with the others.

The icons need more care once a flag can go both ways. At present the glyphs are assigned by hand in three places: at the start of LoadData, at the end of ResetServerCommand and inside each Enable command. Adding a lock branch by hand would create a fourth. I prefer to let the setter of each Writable property choose its icon, the way ShowServerInfo does with ServerIcon. Then flag and glyph cannot disagree, and the commands only deal with the flag and the address.

LoadData shows why that matters. It puts the three locked glyphs back but does not touch the flags beside them, and its comment says a repeated call overwrites unsaved edits. If ServerWritable is true when it runs again, the icon says locked while the field is still unlocked. Today that is merely odd, because the next tap sets true once more and the icon catches up. With a toggle it would be worse: the first tap would lock a field that already looks locked, and the user would see nothing happen.

So LoadData should assign false to the three flags, and the setters bring the glyphs along. On the first load the flags are presumably false already, but the setter body runs on every assignment, so the locked icons still appear as they do now. On a later load the fields end up locked, with the stored addresses in them. It does mean that a reload followed by a save no longer writes on the strength of an old unlock, which is right, since the edits behind that unlock have just been overwritten.

In ResetServerCommand the three glyph assignments become redundant, because clearing the flags already selects the locked icons. The visible end state is the same: default addresses, locked icons and the MESSAGE_SERVER_RESET toast for five seconds. The icons merely change a moment earlier, when the flags are cleared. I leave the reset otherwise alone, since it remains the way to go back to the defaults for everything.

One cost is that a stray second tap now discards typed text without asking. A confirm dialog would guard against that, but it needs a title and message in the translations, and I have no suitable key to rely on. The loss is limited to one field and one short address, and the value in use is never touched, so I accept it. For the same reason I show no toast on locking; the icon and the restored text are feedback enough.

A test should pin the toggle for each of the three commands: one call gives true and the unlocked glyph, a second gives false, the locked glyph and the address held by the helper, with the other two fields and their flags unchanged. It should also check that a save after backing out of the only unlocked field does not call ChangeAddresses, and that backing out of one of two still sends the stored value for it. A last case unlocks a field, runs LoadData again and expects the flag to be false and the next tap to unlock.

@@ -3,9 +3,9 @@
  * page's module as an IAppInformationService, plus the engine's address helper, version manager
  * and the device service. LoadData fills the properties from display metrics, configuration, the
  * address helper, push, auth and culture state. Commands open and close sections, show tokens in
- * confirm dialogs with a copy option, unlock or reset the server fields, and toggle debug mode
- * after repeated taps. The Enable commands, SaveData and ResetServerCommand share the three
- * Writable flags and the address helper.
+ * confirm dialogs with a copy option, unlock, relock or reset the server fields, and toggle debug
+ * mode after repeated taps. The Enable commands, SaveData and ResetServerCommand share the three
+ * Writable flags and the address helper; each flag also decides which action icon its field shows.
  */
 using System;
 using System.Linq;
@@ -109,9 +109,60 @@
 
         public Boolean NotShowServer { get => BindingGet<Boolean>(); set => BindingSet<Boolean>(value); }
 
-        public Boolean ServerWritable { get => BindingGet<Boolean>(); set => BindingSet<Boolean>(value); }
-        public Boolean AuthPathWritable { get => BindingGet<Boolean>(); set => BindingSet<Boolean>(value); }
-        public Boolean ServicePathWritable { get => BindingGet<Boolean>(); set => BindingSet<Boolean>(value); }
+        /// <summary>
+        /// Like ShowServerInfo with ServerIcon, the setters of the three Writable flags also pick
+        /// the action icon of their field, so the icon always matches the locked or unlocked state.
+        /// </summary>
+        public Boolean ServerWritable
+        {
+            get => BindingGet<Boolean>();
+            set
+            {
+                BindingSet<Boolean>(value);
+                if (value == true)
+                {
+                    ActionIconServer = "\udb83\udfc6";
+                }
+                else
+                {
+                    ActionIconServer = "\udb80\udf3e";
+                }
+            }
+        }
+
+        public Boolean AuthPathWritable
+        {
+            get => BindingGet<Boolean>();
+            set
+            {
+                BindingSet<Boolean>(value);
+                if (value == true)
+                {
+                    ActionIconAuthPath = "\udb83\udfc6";
+                }
+                else
+                {
+                    ActionIconAuthPath = "\udb80\udf3e";
+                }
+            }
+        }
+
+        public Boolean ServicePathWritable
+        {
+            get => BindingGet<Boolean>();
+            set
+            {
+                BindingSet<Boolean>(value);
+                if (value == true)
+                {
+                    ActionIconServicePath = "\udb83\udfc6";
+                }
+                else
+                {
+                    ActionIconServicePath = "\udb80\udf3e";
+                }
+            }
+        }
 
         public String ServerIcon { get => BindingGet<String>(); set => BindingSet<String>(value); }
         public Color ActionIconColor { get => BindingGet<Color>(); set => BindingSet<Color>(value); }
@@ -171,18 +222,20 @@
         #region Methods
 
         /// <summary>
-        /// Must run after construction, because it reads service and addressHelper. It first resets
-        /// the action icons and collapses both sections, then reads current values from every
-        /// source; calling it again overwrites any unsaved edits to ServerUrl, AuthPath and
-        /// ServicePath.
+        /// Must run after construction, because it reads service and addressHelper. It first locks
+        /// the three server fields and collapses both sections, then reads current values from
+        /// every source; calling it again overwrites any unsaved edits to ServerUrl, AuthPath and
+        /// ServicePath and leaves those fields locked.
         /// </summary>
         public void LoadData()
         {
             ActionIconColor = service.ActionIconColor;
 
-            ActionIconServer = "\udb80\udf3e";
-            ActionIconAuthPath = "\udb80\udf3e";
-            ActionIconServicePath = "\udb80\udf3e";
+            // The setters also assign the locked action icons. A field left unlocked by an earlier
+            // edit must not stay so, because its text is overwritten below.
+            ServerWritable = false;
+            AuthPathWritable = false;
+            ServicePathWritable = false;
 
             // Assigning through the setter also sets NotShowServer to true and picks the collapsed
             // ServerIcon.
@@ -274,8 +327,9 @@
         #region ChangeServer
 
         /// <summary>
-        /// Does nothing outside debug mode. It writes only when at least one field was unlocked by
-        /// an Enable command, and then it passes all three current values, locked ones included.
+        /// Does nothing outside debug mode. It writes only when at least one field is still
+        /// unlocked, and then it passes all three current values, locked ones included. A field
+        /// that was unlocked and locked again holds the address in use, so it adds no change.
         /// </summary>
         public void SaveData()
         {
@@ -365,10 +419,6 @@
             AuthPath = addressHelper.AuthPath;
             ServicePath = addressHelper.ServicePath;
 
-            ActionIconServer = "\udb80\udf3e";
-            ActionIconAuthPath = "\udb80\udf3e";
-            ActionIconServicePath = "\udb80\udf3e";
-
             DialogService.Instance.Toast.Show(I18n.Translate("MESSAGE_SERVER_RESET"), TimeSpan.FromSeconds(5));
         });
 
@@ -378,25 +428,36 @@
         public Command ShowAssemblyListCommand => BindedCommand(() => ShowAssemblyList = !ShowAssemblyList);
 
         /// <summary>
-        /// Each Enable command unlocks one field and swaps its icon. SaveData writes only when one
-        /// of these flags is set, and ResetServerCommand clears them all.
+        /// Each Enable command unlocks one field, and a second call locks it again and drops what
+        /// was typed by reading the address in use back from the address helper. The other two
+        /// fields are left alone. SaveData writes only when one of these flags is set, and
+        /// ResetServerCommand clears them all.
         /// </summary>
         public Command EnableServerCommand => BindedCommand(() =>
         {
-            ServerWritable = true;
-            ActionIconServer = "\udb83\udfc6";
+            ServerWritable = !ServerWritable;
+            if (!ServerWritable)
+            {
+                ServerUrl = addressHelper.ServerAddress;
+            }
         });
 
         public Command EnableAuthPathCommand => BindedCommand(() =>
         {
-            AuthPathWritable = true;
-            ActionIconAuthPath = "\udb83\udfc6";
+            AuthPathWritable = !AuthPathWritable;
+            if (!AuthPathWritable)
+            {
+                AuthPath = addressHelper.AuthPath;
+            }
         });
 
         public Command EnableServicePathCommand => BindedCommand(() =>
         {
-            ServicePathWritable = true;
-            ActionIconServicePath = "\udb83\udfc6";
+            ServicePathWritable = !ServicePathWritable;
+            if (!ServicePathWritable)
+            {
+                ServicePath = addressHelper.ServicePath;
+            }
         });
 
         /// <summary>
